A stored description model can be extended with another value, but there is no way to derive one with a value taken out or swapped for another. Callers have to rebuild the list themselves, and since equality depends on order, a swapped value that lands at the end makes a different model. Both operations should be available, leave the existing model untouched and keep the other values in order.

The model is a container name plus a de-duplicated, ordered list of values, and it behaves as immutable: ConcatenateNodeValues produces a new model and leaves the current one alone. That is the only derivation on offer. Anyone who wants one value gone, or one value exchanged, has to take the values out, filter or project them, and construct a model with the same name by hand. The constructor allows that, and RootNodeContainer already builds models directly from a container name and a set of node differences, but each caller would have to get the order right alone.

Order is the part that is easy to get wrong. Equality and hashing use the values in list order, so exchanging a for d in [a, b, c] should give [d, b, c]. With what exists today, appending d gives [a, b, c, d], and dropping a by hand first and then appending gives [b, c, d]. Neither equals [d, b, c], so a lookup in a set or dictionary would miss. I therefore want replacement to be an operation of its own and not something composed from removal and appending.

I add ExcludeNodeValue and ReplaceNodeValue beside the append method. The first filters the list, the second projects it, and both hand the result to the constructor. They compare with the default equality comparer for DescriptionNodeValue, which works whether or not a value is null and is the same notion of equality that a plain Distinct uses. I return the concrete type instead of IContainerModel because the two methods are not part of that interface; returning the interface would force a cast before a second exclusion or replacement could be chained. I leave the interface alone, since other implementers probably exist and would break.

A few cases need a defined answer. Excluding or replacing a value that is absent gives an equal model, which matches how appending a value already present behaves. Excluding a from [a] gives a model with the same name and no values. Replacement can also introduce a duplicate, and the constructor's Distinct settles it by first occurrence: replacing c with a in [a, b, c] projects to [a, b, a] and ends as [a, b], while replacing a with c projects to [c, b, c] and ends as [c, b]. That is a little surprising, so I state it next to the code. The result is always a new instance, and neither method copies IsModified across.

The opening description of the file says only that adding a value creates a new instance, so it has to cover the two new operations as well. Tests should pin the in-place position for [a, b, c] with a replaced by d, both duplicate cases, the absent value for each method, exclusion down to an empty list, and that the source model still equals its former self afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds a container name together with a de-duplicated, ordered list of DescriptionNodeValue
  * items, and can be serialized. Equality and hashing both use the name and the values in list
- * order, so they stay consistent for use in sets and dictionaries. Adding a value creates a new
- * instance instead of changing this one. Of the IModelInfo members, only IsModified and
- * ParentModelInfo work; the rest throw NotSupportedException.
+ * order, so they stay consistent for use in sets and dictionaries. Adding, excluding or replacing
+ * a value creates a new instance instead of changing this one. Of the IModelInfo members, only
+ * IsModified and ParentModelInfo work; the rest throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,30 @@
 			return _descriptionItemValues;
 		}
 
+		/// <summary>
+		/// Creates a model without the given value. The remaining values keep their order. A value
+		/// that is not present gives an equal model; excluding the only value gives an empty one.
+		/// </summary>
+		public DescriptionItemStoredModel ExcludeNodeValue(DescriptionNodeValue descriptionNodeValue)
+		{
+			var comparer = EqualityComparer<DescriptionNodeValue>.Default;
+			return new DescriptionItemStoredModel(_containerName,
+				_descriptionItemValues.Where(value => !comparer.Equals(value, descriptionNodeValue)));
+		}
+
+		/// <summary>
+		/// Creates a model in which newValue stands at the position of oldValue. An oldValue that
+		/// is not present gives an equal model.
+		/// </summary>
+		public DescriptionItemStoredModel ReplaceNodeValue(DescriptionNodeValue oldValue, DescriptionNodeValue newValue)
+		{
+			var comparer = EqualityComparer<DescriptionNodeValue>.Default;
+			// If newValue is already in the list, the constructor's Distinct keeps the earlier
+			// position: in [a, b, c], replacing c with a gives [a, b] and a with c gives [c, b].
+			return new DescriptionItemStoredModel(_containerName,
+				_descriptionItemValues.Select(value => comparer.Equals(value, oldValue) ? newValue : value));
+		}
+
 		public IContainerModel ConcatenateNodeValues(DescriptionNodeValue descriptionNodeValue)
 		{
 			// Appending a value that is already present gives an equal model, because the
